A dispense step only ever dispenses the first entry of its dispense step list. Any further dispense steps in the list are silently ignored, even though the dispenser setup ahead of them is already in place. Every dispense reply is also booked against the owning step, not the dispense that produced it. The step should dispense every entry of the list, in list order. Each reply's data record should name the dispense step it came from, including when the same dispenser is used twice. An empty list must still fail with an InvalidOperationException, now with a message that says what is wrong.

Today the dispense commands come from CreateDispenseCmd. It takes this.DispenseStepList.First() and hands that step's dispenser and volume, both cast to uint, to InstrumentCmdParser.ParseCmdDispense. The comment above the call says so openly: only the first dispense step in the list is dispensed. CreateCommands calls it once, between the dispenser parameter commands and the optional wait-timer command. Any second or third dispense step in the list never reaches the instrument. Nothing warns about this.

The setup around the dispense already looks list-shaped. CreateSetDispenserParametersCmd returns a collection that CreateCommands adds with AddRange. That probably means it already prepares every dispenser the list mentions, but that still has to be checked in the base class. So the missing piece is the dispense itself, plus the bookkeeping that tells which dispense a reply belongs to.

The reply side has the matching gap. HandleReplyData parses a Dispense reply into dispenser, relTime, row and column. It then writes data.StepID = base.DomainStep.Id for every reply, and the parsed dispenser value is never used. Once several dispenses run, a record saying only "the owning step" cannot tell a reply from dispenser 1 apart from one from dispenser 2. The reply already carries the dispenser, so the fix can use information the instrument sends anyway.

My plan is to snapshot the dispense step list when CreateCommands runs. I emit one dispense command per step in that order, placed exactly where the single command sits now: after auto-prime and dispenser parameters, and before the wait-timer command. The start/wait timer pair stays as it is. It still wraps the whole command list, so one duration covers all dispenses. I keep the snapshot in an instance field, because replies arrive through HandleReplyData after the commands are built, and the list object could in principle change in between.

For attribution, the simple rule "find the step whose dispenser matches the reply" breaks when the same dispenser appears twice. That is a reasonable protocol, for example two additions of the same reagent. So I keep a per-instance count of replies seen for each (dispenser, column, row). The n-th reply for a well from a given dispenser goes to the n-th step in the snapshot that uses that dispenser. Replies beyond that count stay with the last such step, so a surplus reply never throws. A reply whose dispenser matches no snapshot step falls back to base.DomainStep.Id, which is exactly what every reply gets today. Both the snapshot and the counts are reset at the start of CreateCommands, so a rebuilt command list starts clean.

I also considered filtering the list by the kinetic-loop iteration rule that IsActiveInThisIteration applies to DomainStep. I don't know for certain how the list is filled across iterations, and the caller already gates the whole step on IsActiveInThisIteration right after constructing it. Adding a second filter could silently drop dispenses that work today. I leave that property and its rule untouched.

The protected CreateDispenseCmd() may be called by subclasses, so I keep it with its current result: the command for the first step of the list. The command-building body moves into an overload that takes a DispenseStep, and both CreateCommands and the old method go through it. The old parameterless method still throws InvalidOperationException on an empty list, because it goes through a shared helper that copies the list and checks it.

On the empty list, First() today throws InvalidOperationException with the generic "Sequence contains no elements". The helper throws the same exception type, with a message naming the dispense step list. Since CreateCommands builds its list eagerly, the throw still happens inside CreateCommands before anything is returned. Only the point inside the method moves earlier. No partial command list escapes in either version.

Example one: a list with step A (dispenser 1, volume 50) and step B (dispenser 2, volume 100). Today the instrument receives one dispense command, built from 1 and 50, and every reply record gets DomainStep.Id as StepID. With the change, two dispense commands go out: first for 1/50, then for 2/100. A reply reporting dispenser 2 at column 3, row 2 gets StepID equal to B's Id, and one reporting dispenser 1 gets A's Id.

Example two: step A (dispenser 1, volume 50) then step C (dispenser 1, volume 30). For the well at column 3, row 2, the first reply from dispenser 1 sees a count of 0 and goes to A. The second sees 1 and goes to C. A hypothetical third sees 2, which Math.Min clamps to index 1, so it also goes to C. Today only the 50 µl dispense would even be commanded.

The data record otherwise stays the same. MeasurementValue remains 0, RelativeMeasurementTime the cast relTime, PlateId the current plate, and the well position still comes from GetWellAndWellPoint with column passed before row. The "every reply is reported as handled" return stays true. The dictionary key uses Tuple<uint, uint, uint>, and Math.Min comes from System, which is already imported. The step lookup uses Where and ToList from System.Linq, also already imported, so no new using is needed.

Comments need care. The file header describes running "one dispense", the CreateCommands comment speaks of "the dispense command", and the old CreateDispenseCmd comment explains the First() behaviour. All three become false or incomplete and have to be rewritten to describe one command per list entry and per-reply attribution.

A test should pin down several things. The command order for a two-step list should be define plate, parameters, points, auto-prime, dispenser parameters, then dispense A, dispense B, with timer commands only when DurationCs is positive. A dispenser-2 reply should get B's Id. Repeated replies for one well and one dispenser used by two steps should go first to the first step, then to the second. A reply from an unknown dispenser should fall back to DomainStep.Id. An empty list should throw InvalidOperationException from CreateCommands and from the parameterless CreateDispenseCmd. Finally, calling CreateCommands twice must reset the counts, so the first reply after the rebuild maps to the first step again.

@@ -1,10 +1,11 @@
 /*
- * Runs one dispense from the current dispense step list as a plate measurement step with a single
+ * Runs every dispense of the current dispense step list as a plate measurement step with a single
  * point per well. The fixed overrides give the base class a one-point grid with no lag, no filter
  * interval and no multi-point spacing. Group size, movement order and intervals come from the
- * measurement parameters. CreateCommands surrounds the dispense with plate, parameter, point and
- * dispenser setup, and HandleReplyData turns each dispense reply into a zero-valued data record
- * placed at its well.
+ * measurement parameters. CreateCommands surrounds the dispenses, one command per dispense step in
+ * list order, with plate, parameter, point and dispenser setup, and HandleReplyData turns each
+ * dispense reply into a zero-valued data record placed at its well and attributed to the dispense
+ * step that produced it.
  */
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument
 {
@@ -20,6 +21,18 @@
 
     public class ExecutableDispenseStep : ExecutablePlateMeasurementStepBase
     {
+        #region Fields
+
+        // The dispense steps commanded by the latest CreateCommands call, in command order. Replies
+        // are attributed to these steps.
+        private readonly List<DispenseStep> dispensedSteps = new List<DispenseStep>();
+
+        // Number of dispense replies seen so far per dispenser, column and row. Used to tell apart
+        // several dispense steps that share one dispenser.
+        private readonly Dictionary<Tuple<uint, uint, uint>, int> replyCounts = new Dictionary<Tuple<uint, uint, uint>, int>();
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ExecutableDispenseStep(MeasurementParameterContainer measurementParameters)
@@ -186,6 +199,13 @@
 
             List<ICommandInformation> commandInformation = new List<ICommandInformation>();
 
+            // Remember which steps this command list dispenses so that replies can be attributed to
+            // them, and forget the replies counted for an earlier command list. An empty dispense
+            // step list throws InvalidOperationException here.
+            this.dispensedSteps.Clear();
+            this.dispensedSteps.AddRange(GetDispenseSteps());
+            this.replyCounts.Clear();
+
             // Start timer
             if (this.DurationCs > 0)
             {
@@ -204,13 +224,15 @@
             // set dispenser parameters
             commandInformation.Add(CreateSetAutoPrimeCmd());
 
-            // Auto-prime and dispenser parameter commands are placed ahead of the dispense command
+            // Auto-prime and dispenser parameter commands are placed ahead of all dispense commands
             // in the list.
             commandInformation.AddRange(CreateSetDispenserParametersCmd());
 
-
-            // Dispense step.
-            commandInformation.Add(CreateDispenseCmd());
+            // Dispense steps, one dispense command per step in list order.
+            foreach (DispenseStep step in this.dispensedSteps)
+            {
+                commandInformation.Add(CreateDispenseCmd(step));
+            }
 
             // wait for time to end and stop time
             if (this.DurationCs > 0)
@@ -223,19 +245,36 @@
         #endregion
 
         protected ICommandInformation CreateDispenseCmd()
+        {
+            // Builds the command for the first dispense step in the list only. Throws
+            // InvalidOperationException when the list is empty.
+            return CreateDispenseCmd(GetDispenseSteps().First());
+        }
+
+        protected ICommandInformation CreateDispenseCmd(DispenseStep step)
         {
             CommandInformation info = new CommandInformation();
             CommandType cmdType;
             string cmdStr;
-            // Only the first dispense step in the list is dispensed, and First throws
-            // InvalidOperationException when the list is empty. Dispenser and volume are cast to
-            // uint for the parser.
-            DispenseStep step = this.DispenseStepList.First();
+            // Dispenser and volume are cast to uint for the parser.
             InstrumentCmdParser.ParseCmdDispense((uint)step.Dispenser, (uint)step.Volume, out cmdType, out cmdStr);
             info.CommandType = cmdType;
             info.CommandString = cmdStr;
 
             return info;
+        }
+
+        protected IList<DispenseStep> GetDispenseSteps()
+        {
+            // Copies the dispense step list in its order so that later changes to the list do not
+            // affect the commands already built.
+            List<DispenseStep> steps = new List<DispenseStep>(this.DispenseStepList);
+            if (steps.Count == 0)
+            {
+                throw new InvalidOperationException("The dispense step list holds no dispense step to dispense.");
+            }
+
+            return steps;
         }
 
         protected override bool HandleReplyData(IResponse response)
@@ -249,11 +288,14 @@
 
                 IMeasurementData data = new MeasurementData();
                 // Dispensing gives no reading, so the value is 0. The record carries the reply's
-                // relative time and well position.
+                // relative time and well position, and the id of the dispense step the reply
+                // belongs to. Replies from a dispenser that no commanded step uses keep the id of
+                // the owning step.
                 data.MeasurementValue = 0;
                 data.RelativeMeasurementTime = (int)relTime;
                 data.PlateId = MeasurementParameters.CurrentPlateId;
-                data.StepID = base.DomainStep.Id;
+                DispenseStep repliedStep = ResolveRepliedStep(dispenser, column, row);
+                data.StepID = repliedStep != null ? repliedStep.Id : base.DomainStep.Id;
 
                 uint wellX;
               
@@ -273,6 +315,24 @@
             return true;
         }
 
+        private DispenseStep ResolveRepliedStep(uint dispenser, uint column, uint row)
+        {
+            List<DispenseStep> candidates = this.dispensedSteps.Where(s => (uint)s.Dispenser == dispenser).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            Tuple<uint, uint, uint> key = Tuple.Create(dispenser, column, row);
+            int seen;
+            this.replyCounts.TryGetValue(key, out seen);
+            this.replyCounts[key] = seen + 1;
+
+            // The n-th reply for a well from a dispenser belongs to the n-th commanded step that
+            // uses this dispenser. Surplus replies stay with the last such step.
+            return candidates[Math.Min(seen, candidates.Count - 1)];
+        }
+
         #endregion
     }
 }
